The row types for R_ADRESY_HR and R_ADRESY_HR_SKUPINA each spell out the same seven columns in full, and they differ only in POPIS. A fix to how a shared column is read or written in one type silently misses the other, and code that wants only the common columns cannot accept a row of either table. The shared columns should be maintained in one place and be usable through one common type. Both row types must keep their names, their members, their own table definitions and the values they return.

The weakness is stated in the code itself. The summary on R_ADRESY_HR_SKUPINA says it has the same casts and conversions as R_ADRESY_HR but without POPIS, and that a change to a shared column's handling in one class is not picked up by the other. That is an accurate warning about a trap, and I would rather remove the trap than keep the warning. Nothing but a reader's attention ties the two sets of columns together today.

The shared set is ID, ADRESY_ICO, R_ADRESY_ID_ZAM, R_ADRESY_ORGSTR1, R_ADRESY_ORGSTR2, SKUPINA and ID_ZAM. Each is a value property plus a UIHeader and a UIDescription property, and each of those repeats the column name as a string. So one column costs four string keys per class and eight across the pair. A typo in any of them compiles without complaint and would only show up when that property is used.

The second cost is on the consuming side. Both classes derive directly from ModelDataTable and implement ITableDataClass, so the nearest type they have in common is one that does not offer SKUPINA or ID_ZAM as typed properties. A method that wants to compare the SKUPINA of a row from either table needs two overloads, a type test or a lookup by column name.

I put the shared columns in an abstract class, R_ADRESY_HR_SharedColumns, which derives from ModelDataTable, and have both row types derive from it. Apart from the ToValue conversion in the string setters, the property bodies only call GetColumnValue, SetColumnValue and GetColumn, which come from ModelDataTable, so they work one level up exactly as they do now. None of them refers to the concrete class, which is what makes the move safe.

The obvious shortcut is to let R_ADRESY_HR_SKUPINA inherit from R_ADRESY_HR. I reject it because POPIS would then appear on a type whose table is described as lacking it, and reading it would ask for a column the definition probably does not contain. It would also run the R_ADRESY_HR constructor first, installing the wrong definition before replacing it. Finally, a test such as row is R_ADRESY_HR would start to succeed for rows of the other table.

An interface listing the seven columns would give callers a common type but leave both sets of bodies in place, so the maintenance problem would survive. Constants for the column names would cut the number of literals, yet the casts and the ToValue conversions would still exist twice. The abstract class is the only one of these that addresses both halves of the need.

What stays with the concrete types is whatever names the table. DefinitionTable_Base_Static looks up "R_ADRESY_HR" in one class and "R_ADRESY_HR_SKUPINA" in the other, DefinitionTable_Base forwards to it, and each constructor assigns its own definition before ResetColumns and SetUnchanged. I leave the constructors as they are. Pulling those three steps up would save little, and their order is easier to check when it sits beside the definition it installs.

I deliberately do not put ITableDataClass on the shared class. It has no table of its own, so it has no honest answer for DefinitionTable_Base. If anything discovers row types by scanning for that interface, which still has to be checked, it will go on finding the two concrete classes and nothing else. Making the class abstract also means nobody can create a row with no definition behind it. It has to be public, because a public class cannot derive from a less accessible one.

A plain value shows that reading and writing do not move. With SKUPINA set to 5 on an R_ADRESY_HR_SKUPINA row, the setter passes the int 5 to SetColumnValue and the getter unboxes what GetColumnValue returns, giving 5, under the present lines and under the new ones. The failure cases match too: a stored null still throws NullReferenceException on read, and a boxed long holding 5 still throws InvalidCastException, since the same cast runs.

Where the result does differ is in metadata. Today typeof(R_ADRESY_HR_SKUPINA).GetProperty("SKUPINA").DeclaringType is R_ADRESY_HR_SKUPINA, and afterwards it is R_ADRESY_HR_SharedColumns. The property is still found by name, so name-based binding keeps working. Code that asks for declared members only would see fewer of them, and code that depends on the order reflection returns could see POPIS in a different position. I doubt the program relies on either, but grids that generate their own columns are worth a look.

Source that uses the row types keeps compiling. Inherited public properties are reached with the same syntax, object initialisers included, and both parameterless constructors remain public. The static DefinitionTable_Base_Static stays on each class by name, so R_ADRESY_HR.DefinitionTable_Base_Static and its counterpart still resolve to their own tables. The gain is that a parameter typed as R_ADRESY_HR_SharedColumns accepts a row of either kind.

Sharing the columns does carry one obligation: a key now applies to both tables. If a column were renamed in only one of them, changing the shared key would break the other. The comment in the ID setter already explains which keys move together on a rename, so that is the natural place to add that a one-sided rename means taking the column out of the shared class and back into the two row types.

Several other comments have to follow. The overview at the top describes two classes that expose the same columns, which should now say where those columns live. The summary that warned about handling not carrying over becomes false and goes. The note about SKUPINA needing a boxed int is kept once, on the shared property, so the short cross-reference in the second class has nothing left to point at.

A test should create one row of each type and check that DefinitionTable_Base refers to that type's own table, since that is the mistake this restructuring could most easily introduce. It should then set ID and SKUPINA through a variable of the shared type and read them back through the concrete one, for both. A last check should confirm that R_ADRESY_HR has a POPIS property and R_ADRESY_HR_SKUPINA has none. These probably need the "Posta" definitions loaded, because both constructors look them up.

@@ -3,8 +3,9 @@
  * property, which reads and writes through the base ModelDataTable by column-name string. Each
  * class finds its table definition by group and table name. Its constructor installs that
  * definition, then resets the columns and marks the row unchanged. Beside every value property sit
- * two read-only properties that return the column's UI header and description. The two classes
- * expose the same columns, except that only R_ADRESY_HR has POPIS.
+ * two read-only properties that return the column's UI header and description. The columns that
+ * both tables have are declared once, in the abstract R_ADRESY_HR_SharedColumns; only R_ADRESY_HR
+ * adds a column of its own, POPIS.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL;
@@ -14,28 +15,22 @@
 namespace PELROTIX.Model.Definitions.Posta.Tables
 {
     /// <summary>
-    /// Row type for the "R_ADRESY_HR" table; every column name below is a literal key that must
-    /// match the definition returned by the group lookup.
+    /// Columns that the "R_ADRESY_HR" and "R_ADRESY_HR_SKUPINA" tables have in common. Every column
+    /// name below is a literal key that must match the definitions of both tables. This class
+    /// installs no definition and does not implement ITableDataClass; each row type does both for
+    /// its own table.
     /// </summary>
-    public class R_ADRESY_HR : ModelDataTable, ITableDataClass
+    public abstract class R_ADRESY_HR_SharedColumns : ModelDataTable
     {
-        /// <summary>
-        /// The getter repeats the group and table lookup on every access instead of holding a
-        /// result, so each constructor call and each DefinitionTable_Base read goes through
-        /// DatabaseDefinitions again.
-        /// </summary>
-        public static DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Posta").GetTable("R_ADRESY_HR"); } }
-        /// <summary>
-        /// Instance access to the same static definition, forwarded unchanged.
-        /// </summary>
-        public DBObjectDefinition_Table DefinitionTable_Base { get { return R_ADRESY_HR.DefinitionTable_Base_Static; } }
         public string ID
         {
             // A direct cast: a null stored value comes back as null, but DBNull or any non-string
             // value throws InvalidCastException.
             get { return (string)GetColumnValue("ID"); }
             // Strings are written through ToValue. Renaming the column means changing this key,
-            // the getter's key and both UI properties' keys together.
+            // the getter's key and both UI properties' keys together. The new key then applies to
+            // both tables; a column renamed in only one of them has to move out of this class and
+            // into the two row types.
             set { SetColumnValue("ID", value.ToValue()); }
         }
         /// <summary>
@@ -71,13 +66,6 @@
         }
         public string UIHeader_R_ADRESY_ORGSTR2 { get { return GetColumn("R_ADRESY_ORGSTR2").UIHeader; } }
         public string UIDescription_R_ADRESY_ORGSTR2 { get { return GetColumn("R_ADRESY_ORGSTR2").UIDescription; } }
-        public string POPIS
-        {
-            get { return (string)GetColumnValue("POPIS"); }
-            set { SetColumnValue("POPIS", value.ToValue()); }
-        }
-        public string UIHeader_POPIS { get { return GetColumn("POPIS").UIHeader; } }
-        public string UIDescription_POPIS { get { return GetColumn("POPIS").UIDescription; } }
         public int SKUPINA
         {
             // An unboxing cast: a null stored value throws NullReferenceException, and DBNull or a
@@ -96,6 +84,31 @@
         }
         public string UIHeader_ID_ZAM { get { return GetColumn("ID_ZAM").UIHeader; } }
         public string UIDescription_ID_ZAM { get { return GetColumn("ID_ZAM").UIDescription; } }
+    }
+
+    /// <summary>
+    /// Row type for the "R_ADRESY_HR" table: the shared columns plus POPIS, whose name is likewise a
+    /// literal key that must match the definition returned by the group lookup.
+    /// </summary>
+    public class R_ADRESY_HR : R_ADRESY_HR_SharedColumns, ITableDataClass
+    {
+        /// <summary>
+        /// The getter repeats the group and table lookup on every access instead of holding a
+        /// result, so each constructor call and each DefinitionTable_Base read goes through
+        /// DatabaseDefinitions again.
+        /// </summary>
+        public static DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Posta").GetTable("R_ADRESY_HR"); } }
+        /// <summary>
+        /// Instance access to the same static definition, forwarded unchanged.
+        /// </summary>
+        public DBObjectDefinition_Table DefinitionTable_Base { get { return R_ADRESY_HR.DefinitionTable_Base_Static; } }
+        public string POPIS
+        {
+            get { return (string)GetColumnValue("POPIS"); }
+            set { SetColumnValue("POPIS", value.ToValue()); }
+        }
+        public string UIHeader_POPIS { get { return GetColumn("POPIS").UIHeader; } }
+        public string UIDescription_POPIS { get { return GetColumn("POPIS").UIDescription; } }
         public R_ADRESY_HR() : base()
         {
             // The definition is assigned first so that ResetColumns, which follows, runs with this
@@ -109,64 +122,13 @@
     }
 
     /// <summary>
-    /// Row type for "R_ADRESY_HR_SKUPINA", with the same casts and conversions as R_ADRESY_HR but
-    /// without POPIS. A change to a shared column's handling in one class is not picked up by the
-    /// other.
+    /// Row type for the "R_ADRESY_HR_SKUPINA" table, which has the shared columns and no others. It
+    /// does not derive from R_ADRESY_HR, because that would give it POPIS.
     /// </summary>
-    public class R_ADRESY_HR_SKUPINA : ModelDataTable, ITableDataClass
+    public class R_ADRESY_HR_SKUPINA : R_ADRESY_HR_SharedColumns, ITableDataClass
     {
         public static DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Posta").GetTable("R_ADRESY_HR_SKUPINA"); } }
         public DBObjectDefinition_Table DefinitionTable_Base { get { return R_ADRESY_HR_SKUPINA.DefinitionTable_Base_Static; } }
-        public string ID
-        {
-            get { return (string)GetColumnValue("ID"); }
-            set { SetColumnValue("ID", value.ToValue()); }
-        }
-        public string UIHeader_ID { get { return GetColumn("ID").UIHeader; } }
-        public string UIDescription_ID { get { return GetColumn("ID").UIDescription; } }
-        public string ADRESY_ICO
-        {
-            get { return (string)GetColumnValue("ADRESY_ICO"); }
-            set { SetColumnValue("ADRESY_ICO", value.ToValue()); }
-        }
-        public string UIHeader_ADRESY_ICO { get { return GetColumn("ADRESY_ICO").UIHeader; } }
-        public string UIDescription_ADRESY_ICO { get { return GetColumn("ADRESY_ICO").UIDescription; } }
-        public string R_ADRESY_ID_ZAM
-        {
-            get { return (string)GetColumnValue("R_ADRESY_ID_ZAM"); }
-            set { SetColumnValue("R_ADRESY_ID_ZAM", value.ToValue()); }
-        }
-        public string UIHeader_R_ADRESY_ID_ZAM { get { return GetColumn("R_ADRESY_ID_ZAM").UIHeader; } }
-        public string UIDescription_R_ADRESY_ID_ZAM { get { return GetColumn("R_ADRESY_ID_ZAM").UIDescription; } }
-        public string R_ADRESY_ORGSTR1
-        {
-            get { return (string)GetColumnValue("R_ADRESY_ORGSTR1"); }
-            set { SetColumnValue("R_ADRESY_ORGSTR1", value.ToValue()); }
-        }
-        public string UIHeader_R_ADRESY_ORGSTR1 { get { return GetColumn("R_ADRESY_ORGSTR1").UIHeader; } }
-        public string UIDescription_R_ADRESY_ORGSTR1 { get { return GetColumn("R_ADRESY_ORGSTR1").UIDescription; } }
-        public string R_ADRESY_ORGSTR2
-        {
-            get { return (string)GetColumnValue("R_ADRESY_ORGSTR2"); }
-            set { SetColumnValue("R_ADRESY_ORGSTR2", value.ToValue()); }
-        }
-        public string UIHeader_R_ADRESY_ORGSTR2 { get { return GetColumn("R_ADRESY_ORGSTR2").UIHeader; } }
-        public string UIDescription_R_ADRESY_ORGSTR2 { get { return GetColumn("R_ADRESY_ORGSTR2").UIDescription; } }
-        public int SKUPINA
-        {
-            // Same unboxing rule as R_ADRESY_HR.SKUPINA: only a boxed int reads without throwing.
-            get { return (int)GetColumnValue("SKUPINA"); }
-            set { SetColumnValue("SKUPINA", value); }
-        }
-        public string UIHeader_SKUPINA { get { return GetColumn("SKUPINA").UIHeader; } }
-        public string UIDescription_SKUPINA { get { return GetColumn("SKUPINA").UIDescription; } }
-        public string ID_ZAM
-        {
-            get { return (string)GetColumnValue("ID_ZAM"); }
-            set { SetColumnValue("ID_ZAM", value.ToValue()); }
-        }
-        public string UIHeader_ID_ZAM { get { return GetColumn("ID_ZAM").UIHeader; } }
-        public string UIDescription_ID_ZAM { get { return GetColumn("ID_ZAM").UIDescription; } }
         public R_ADRESY_HR_SKUPINA() : base()
         {
             // References this class's own static definition; a copied constructor must point at
